A pet skill's description text is built once, inside Setup, for the level the skill has at that moment. There is no way to get the same text for a different level without changing Level and running Setup again, which also recomputes Value and rewrites the name and icon. The skill screen needs this to show what a skill will read at its next level. We want to read the description for any level without touching the skill's stored state. The wording, colour tags and unit after the number must match Describe exactly.

Today Setup does three things for each type. It fills Value from a linear formula in Star, sets SkillName and IconName, and formats Describe. For Describe it wraps Utils.Instance.ToString1(GetCurrentValue()) in the green and white colour tags and appends a unit. GetCurrentValue is simply Value * Level. The header comment says it plainly: Describe embeds Value * Level as it stands at that call and is not refreshed afterwards. So the description is tied to one level only. Previewing "what does the next level say" means mutating Level and calling Setup again, and then putting Level back.

That workaround is awkward. The Pet code creates skills by setting Type, ForceSetStar, Level and then Setup, and it later bumps the star with ForceSetStar again. A preview that temporarily changed Level and re-ran Setup would risk leaving Describe holding the preview level's text if anyone forgot to restore it. The skill panel reads _skill.Describe and _skill.Level straight off the object, so a stale Describe there would show the wrong number next to the right level.

What I want is a read-only way to produce the description for an arbitrary level. It should use the Value that Setup already computed and leave Describe, Level, Value and the names untouched. Most of what varies per type is already derivable. The description key is always "pet_skill_desc_" followed by the enum member's name. Buji is the one type whose icon spells it differently ("PetSkill_BuJi"), but its description key is "pet_skill_desc_Buji", which matches Type.ToString(). The colour tags are the same two literals in every case. Only the unit suffix really varies. XunBao and TanSuo use Localization.Get("common_point"). HaoZhan, FangBei, QinHe and ChongCi append nothing. Every other type appends "%".

One option is to rewrite every case in Setup to go through a shared builder. Then Setup and the preview could never drift apart. But that means touching all 33 Describe lines, and every case already produces exactly the right string. I would rather leave Setup's per-case output alone and add a small private suffix lookup that mirrors those three groups. Next to it goes a public method that formats the same string for a given level. To keep the mirror honest, I note in Setup's pattern comment and in the HaoZhan comment that the suffix lookup must change whenever a case's suffix does.

The colour tags are currently locals inside Setup. I move the literal strings into two private constants so Setup and the preview share a single source. Setup keeps its local color_guan and color_normal1 names, now assigned from the constants, so none of the 33 case bodies change. The text they produce is identical.

For the numeric part I add GetValueAtLevel(int level), returning Value * level, and make GetCurrentValue return GetValueAtLevel(Level). That is the same product it computes today, so SkillHelper and TeamInfoControl get the same numbers through PetManager as before. The description preview, GetDescribeAtLevel(int level), then formats Localization.Get("pet_skill_desc_" + Type) with the colour tags around Utils.Instance.ToString1(GetValueAtLevel(level)) followed by the suffix. Because it rounds through the same ToString1 as Setup, float cases like CuiMian at Star * 0.3f display the same way in both places.

Take TanSuo at star 2 and Level 3. Setup gives Value 150 and a Describe carrying 450 followed by the point unit. Today the only way to see level 4 is to set Level to 4 and call Setup. After the change, GetDescribeAtLevel(4) returns the text with 600 and the point unit, while Describe still holds the 450 text and Level stays 3. For DianHou at star 3 and Level 1, Value is 10 and Describe shows "10%". GetDescribeAtLevel(2) shows "20%" with the same tags. HaoZhan at star 2 has Value 24. At level 2 the preview shows 48 with no suffix, just as Setup's case formats it.

Edge cases follow from the existing contract. The enum summary says that a value cast from outside the enum falls to Setup's default branch and leaves Describe as it was. The preview should not invent a "pet_skill_desc_" key from a number, so for an undefined Type it returns Describe unchanged. I check this with System.Enum.IsDefined, which needs no new import when fully qualified. I update the enum summary to say the preview behaves the same way. Since every defined member has its own case in Setup, IsDefined is exactly the set of types Setup formats.

If the preview is called before Setup, Value is still 0, so it shows 0. That matches what GetCurrentValue would report at that point, and the method's comment states that Setup must have run. Level 0 gives 0, as GetCurrentValue already does. I do not clamp the level, because Level itself has no bounds and the preview should agree with what Setting Level and calling Setup would show.

Nothing existing changes for callers. Pet still calls ForceSetStar, sets Level and calls Setup. The control still reads IconName, SkillName, Describe and Level. Star and the ForceSetStar semantics are untouched. The header comment gains a sentence saying Describe is still not refreshed, and that GetDescribeAtLevel builds the same text for another level without storing it.

A test should pin down three things. First, for a defined type, GetDescribeAtLevel(Level) equals Describe right after Setup, checked for one member of each suffix group: XunBao or TanSuo, HaoZhan, and a percent type like DianHou. Second, GetDescribeAtLevel(Level + 1) carries Value * (Level + 1), and Describe and Level are unchanged afterwards. Third, a Type cast from an out-of-range integer returns the current Describe.

The equality check matters most, because it is what would catch a future edit that changes one case's suffix in Setup without updating the lookup. Running it across all 33 members in a loop would be the cheapest way to keep the two in step.

@@ -3,15 +3,17 @@
  * displayed strength and text are built. Setup reads Type and Star to fill Value, the localized
  * name, the icon resource name and a description string, so Type, Star and Level must be set
  * before it is called. Describe embeds Value * Level as it stands at that call and is not
- * refreshed afterwards. The Star setter caps what it stores, and ForceSetStar is the only path
- * past 3.
+ * refreshed afterwards; GetDescribeAtLevel builds the same text for any other level without
+ * storing it, e.g. to preview the next level. The Star setter caps what it stores, and
+ * ForceSetStar is the only path past 3.
  */
 using UnityEngine;
 
 public class PetSkill{
 	/// <summary>
 	/// Each of the 33 members has its own case in Setup; a value cast from outside the enum falls
-	/// to the default branch and leaves Value, names and Describe as they were.
+	/// to the default branch and leaves Value, names and Describe as they were. GetDescribeAtLevel
+	/// returns that unchanged Describe for such a value as well.
 	/// </summary>
 	public enum SkillType{
 		XunBao,
@@ -99,19 +101,33 @@
 	public float GetCurrentValue(){
 		// Total strength is the per-level value times Level, so Level 0 gives 0 whatever the star.
 		// Example: TanSuo at star 2 has Value 150, and at Level 3 this returns 450.
-		return Value * Level;
-	}
+		return GetValueAtLevel(Level);
+	}
+
+	//Get value at a given level
+	public float GetValueAtLevel(int level){
+		// Same product as GetCurrentValue but for any level, so a level-up can be previewed
+		// without touching Level. Value must already be filled by Setup; no bound is applied.
+		// Example: TanSuo at star 2 gives 600 for level 4.
+		return Value * level;
+	}
+
+	// Colour tags shared by Setup and GetDescribeAtLevel.
+	private const string ColorGuan    = "[00FF00FF]";
+	private const string ColorNormal1 = "[FFFFFFFF]";
 	
 	//Setup
 	public void Setup(){
 		// Colour tags placed around the number in Describe: color_guan opens the highlighted part
 		// and color_normal1 switches back before the unit suffix.
-		string color_guan 	 = "[00FF00FF]";
-		string color_normal1 = "[FFFFFFFF]";
+		string color_guan 	 = ColorGuan;
+		string color_normal1 = ColorNormal1;
 
 		// Every case follows the same pattern: a linear formula in Star for Value, then name and
 		// description keys built from the enum name, then the description formatted with the
 		// current total. Value must be set before Describe because GetCurrentValue reads it.
+		// The unit each case appends must stay in step with GetUnitSuffix, which the level
+		// preview uses to rebuild the same text.
 		switch(Type){
 		case SkillType.XunBao: 
 			// Star 3 gives Value 6; the total is followed by the localized point unit rather than
@@ -265,7 +281,8 @@
 			break;
 		case SkillType.HaoZhan:
 			// Star 2 gives 24. This type, FangBei, QinHe and ChongCi format the number with no
-			// unit suffix, leaving any unit to the localized text.
+			// unit suffix, leaving any unit to the localized text; GetUnitSuffix lists the same
+			// four types.
 			Value		= 12 + Star * 6;
 			SkillName 	= Localization.Get("pet_skill_name_HaoZhan");
 			IconName 	= "PetSkill_HaoZhan";
@@ -332,5 +349,34 @@
 		}
 	}
 
+	//Describe at a given level
+	public string GetDescribeAtLevel(int level){
+		// Builds the same text Setup puts into Describe, but for the given level instead of
+		// Level, e.g. to show what the next level would read. Value is used as it stands, so
+		// Setup must have run. Describe, Level and Value are left untouched. A type Setup does
+		// not know returns Describe unchanged.
+		if(!System.Enum.IsDefined(typeof(SkillType), Type)){
+			return Describe;
+		}
+		return string.Format(Localization.Get("pet_skill_desc_" + Type.ToString()), ColorGuan + Utils.Instance.ToString1(GetValueAtLevel(level)) + ColorNormal1 + GetUnitSuffix());
+	}
+
+	//Unit after the number in Describe
+	private string GetUnitSuffix(){
+		// Must match the suffix each case of Setup appends after color_normal1.
+		switch(Type){
+		case SkillType.XunBao:
+		case SkillType.TanSuo:
+			return Localization.Get("common_point");
+		case SkillType.HaoZhan:
+		case SkillType.FangBei:
+		case SkillType.QinHe:
+		case SkillType.ChongCi:
+			return "";
+		default:
+			return "%";
+		}
+	}
+
 
 }
